Traffic lights slowly drift off their configured cycle. When a light's timer runs out, the time it ran past zero is thrown away, and the switch happens a frame after the timer expires. So every step lasts a little longer than its configured time, and the error depends on the frame rate. Lights that should stay in step with each other, such as two ends of a crossing, drift apart over a long session. I want an opt-in controller setting, `keepCycleTiming`, that makes cycles keep their configured length on average. With it left off, behaviour must stay exactly as it is today.

The controller runs each light's timer in `Update`. On a frame where `tli.curTimer` is above zero, it only takes `TimeManager.TimeDeltaTime` off. On a frame where the timer is at or below zero, it applies the current step, advances `lightToPlay`, and sets `tli.curTimer = tsl.lightTime`. The existing comment already says the overshoot is dropped because the timer is reset rather than topped up. There is a second, quieter loss as well. The frame that notices the timer has run out does not subtract any time. The frame that pushed the timer below zero also did not switch. So each step is stretched by the leftover overshoot plus about one whole frame.

Take a step with `lightTime` 5 and a steady delta of 0.02. After the reset, 250 frames bring the timer to roughly zero, and the switch happens on frame 251. The step lasts about 5.02 seconds instead of 5. With a delta of 0.03, 167 frames leave the timer near -0.01, and the switch happens on frame 168, about 5.04 seconds. The extra time depends on the frame rate and on where each light's phase falls. Two lights with the same steps therefore do not drift by the same amount, and they slowly move out of phase.

I want this to be opt-in because the current timing is what every scene has been tuned against. Some setups may depend on the slightly long steps without knowing it. A public bool field `keepCycleTiming`, off by default, keeps the existing path byte for byte. The controller is created with `AddComponent<TSTrafficLightController>()` in the example program, so the field gets its default there. A caller who wants exact cycles can set it on the returned component. It is a plain public field like Unity inspector fields, so it can also be toggled at runtime.

With the option on, I remove both sources of error. First, the frame's delta is subtracted before the `curTimer <= 0` check rather than in an else branch. The step then changes on the frame its timer actually runs out. Second, the reset carries the overshoot: the new timer becomes `tsl.lightTime` plus the negative remainder, instead of the full `lightTime`. The else branch then only subtracts when the option is off, so no frame takes time off twice. I read `TimeManager.TimeDeltaTime` once into a local before the loop because both branches now use it. It is probably the same value for every light within a frame, so reading it once does not change the old path.

Working the examples through with the option on: with `lightTime` 5 and delta 0.02, the timer reaches about zero on the 250th frame after the reset, and that same frame switches. The step lasts 5.00 seconds. With delta 0.03, the 167th frame leaves about -0.01. The switch happens on that frame, and the next step starts at about 4.99, so the missing hundredth is paid back. Over many steps the average period equals the configured times. Floating-point rounding still leaves tiny errors, but they do not pile up the way a full frame per step does.

The danger of carrying the overshoot is a long frame, such as a hitch while loading or a large jump in `TimeManager`'s delta. Because the controller changes at most one step per frame, a big deficit would be paid off by switching every frame for many frames. Lights would flash through colours, and points would be freed and reserved each frame. I cap the carried amount at one step's time: the new timer is `tsl.lightTime + Mathf.Max(tli.curTimer, -tsl.lightTime)`. The result is never below zero, since the smallest it can be is `lightTime - lightTime`. A hitch can shorten the newly started step to nothing, and the rest of the deficit is dropped. Example: `lightTime` 5, timer 3, and a frame delta of 12 leave -9. The new timer is 5 + max(-9, -5) = 0. The next frame subtracts its delta and switches again, and the cycle continues from there. `Mathf` comes from UnityEngine, which the file already imports.

Steps with a `lightTime` of zero also need thought, because they are used as instant transitions. With the cap, Max(remainder, 0) is zero, so the new timer is zero and the next frame moves on. The negative remainder is not carried through a zero-length step. That is acceptable: it means a zero step costs one frame, not one frame plus any leftover. If someone sets a negative `lightTime`, the same expression still gives a result of at least zero, so the timer cannot run away in either direction.

The first step of each light depends on the initial `curTimer`, which is probably zero for a freshly registered light. Under the old path, the first frame sees zero and applies step 0 right away. Under the new path, the first frame subtracts its delta first. That still leaves the timer at or below zero, so step 0 is applied on the same frame, and its timer starts at `lightTime` minus that delta. Lights registered before `Start` still begin on the first `Update`, as they do today.

I considered replacing the one-step-per-frame `if` with a `while` loop that catches up on several steps in one frame. That would run the point freeing and reserving and the shader update several times within one frame. The reservation of lane points matters to the spawner, which skips any point with a non-zero `reservationID`, so a burst of red/green changes in one frame is pointless and possibly confusing. Keeping one step per frame, with the cap above, keeps the colour logic untouched.

Nothing in the colour handling changes. The green, red, and yellow branches, the repeat-colour shortcut, and the wrap of `lightToPlay` all stay as they are. Only the timer arithmetic around them depends on the new flag. The overshoot comment describes dropping the overshoot as the only behaviour, and the header comment does not mention it. I update them so they say that this is the default, and that the option carries the overshoot instead.

A test should drive `Update` with a fixed delta and count the frames between colour changes. With the flag off, it should pin the current counts, for example 251 frames for a 5-second step at 0.02. With the flag on, it should get 250 frames, and a long run at 0.03 should match the summed configured times to within one frame. Another case should feed one huge delta and check that only one extra step change follows it, not a string of them. A zero-length step should still last exactly one frame in both modes.

The field name is the only new surface, and nothing that other files may use is renamed or removed. `Lights`, `count`, and the static list handling in `Start` are unchanged, and the example's `AddComponent` call still compiles and behaves the same.

@@ -4,6 +4,10 @@
  * Update counts each light's timer down and moves to the next step when it runs out. On a colour
  * change it frees or reserves the lane points the light guards and pushes the colour to the
  * shader.
+ * By default the time a timer runs past zero is dropped and the switch lands a frame late, so
+ * every step runs a little long. With keepCycleTiming set, the frame's time is taken off before
+ * the check and the overshoot is carried into the next step, so cycles keep their configured
+ * length on average.
  */
 using UnityEngine;
 
@@ -16,6 +20,11 @@
         TSLight tsl;
         int count;
 
+        // When true, steps keep their configured length on average: the overshoot past zero is
+        // carried into the next step (at most one step's time) and no frame is lost on a switch.
+        // Off by default, which keeps the old timing.
+        public bool keepCycleTiming = false;
+
         private void Start()
         {
             Lights = TSTrafficLight.list.ToArray();
@@ -25,12 +34,21 @@
 
         private void Update()
         {
+            float deltaTime = TimeManager.TimeDeltaTime;
+
             for (int i = 0; i < count; ++i)
             {
                 tli = Lights[i];
 
-                // Any overshoot below zero is dropped, because the timer is reset to the step's
-                // full time rather than topped up.
+                // With keepCycleTiming the frame's time is taken off before the check, so a step
+                // ends in the frame its timer runs out instead of one frame later.
+                if (keepCycleTiming)
+                {
+                    tli.curTimer -= deltaTime;
+                }
+
+                // Without keepCycleTiming any overshoot below zero is dropped, because the timer
+                // is reset to the step's full time rather than topped up.
                 if (tli.curTimer <= 0)
                 {
                     tsl = tli.lights[tli.lightToPlay];
@@ -107,12 +125,22 @@
                     // 0.
                     tli.lightToPlay = tli.lightToPlay + 1 == tli.CountLights ? 0 : tli.lightToPlay + 1;
 
-                    tli.curTimer = tsl.lightTime;
+                    if (keepCycleTiming)
+                    {
+                        // Carry the overshoot into the new step so the cycle keeps its length. At
+                        // most one step's time is carried, so a long frame shortens the new step
+                        // to nothing at worst instead of racing through several steps.
+                        tli.curTimer = tsl.lightTime + Mathf.Max(tli.curTimer, -tsl.lightTime);
+                    }
+                    else
+                    {
+                        tli.curTimer = tsl.lightTime;
+                    }
 
                 }
-                else
+                else if (!keepCycleTiming)
                 {
-                    tli.curTimer -= TimeManager.TimeDeltaTime;
+                    tli.curTimer -= deltaTime;
                 }
             }
         }
